Stopping a real-time trace can hold the caller for about ten seconds when the trace thread does not end, and that limit is fixed. Let the program choose how long a stop may wait. Keep today's limit unless told otherwise, and reject negative times.

When the command's TraceType is 1, the stop path polls IsRunningThread, sleeps 10 ms per pass and gives up once the counter has gone past 1000. That is 1001 passes, a little over ten seconds, and the number is written straight into the loop condition and into the test that turns result false. The program calls trgAccess.Stop(actMode) and keeps the boolean, so it already has a way to learn that the thread did not end. What it lacks is any say in how long it waits for that answer. If the call is made from a window, which is probable, ten seconds is a long freeze.

I make the limit a property of the access object, in milliseconds, starting at 10000. Another parameter on Stop would only serve callers that call it directly, while a stop reached through another method of the class would keep the fixed limit. A property covers every route and leaves the existing call as it is. The loop keeps its shape and its 10 ms step, and only the pass limit is derived from the property, by dividing by 10.

With the default, 10000 / 10 gives 1000, so the loop runs the same 1001 passes and result turns false on the same pass as now. With 500 the limit is 50, so a thread that never ends is given up after 51 passes, roughly half a second, where the present lines take about ten seconds whatever the caller wants. With 0 there is still one check and one 10 ms sleep, and result is false if the thread was running at that check. A negative value such as -10 would skip the loop entirely and leave result true with the thread possibly alive, so the setter throws ArgumentOutOfRangeException instead.

A test should pin the default of 10000, a false result after a short limit with a thread that stays running, a true result when the thread ends early, and the rejected negative value. What the device does when a stop gives up sooner still has to be checked before anyone picks a very small limit. The comment above the loop states the fixed pass count, so it has to change too.

@@ -200,16 +200,18 @@
             // リアルタイムトレースのみ
             if (TraceCommand.TraceType == 1)
             {
-                // Each pass sleeps 10 ms for at most 1001 passes, about 10 s; result turns false
-                // only if the thread is still running on the pass where the counter reaches 1000.
+                // Each pass sleeps 10 ms until about StopWaitTime has gone by; result turns false
+                // only if the thread is still running on the pass where the counter reaches the
+                // limit.
+                int maxCount = this.stopWaitTime / 10;
                 int time100ms = 0;
-                while (time100ms <= 1000)
+                while (time100ms <= maxCount)
                 {
                     if (IsRunningThread() == 0)
                         break;
 
                     Thread.Sleep(10);
-                    if (1000 <= time100ms)
+                    if (maxCount <= time100ms)
                         result = false;
                     time100ms++;
                 }
@@ -865,6 +867,23 @@
             get { return digitalGritchArea; }
         }
 
+        // 停止待ちの上限(ミリ秒)
+        private int stopWaitTime = 10000;
+
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for a real-time trace thread to end.
+        /// </summary>
+        public int StopWaitTime
+        {
+            get { return this.stopWaitTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.stopWaitTime = value;
+            }
+        }
+
         public WrapTraceCommand TraceCommand
         {
             get { return this.traceCommand; }
